The freehand pencil drag on the master volume track spells out the same work twice. The insert-and-report-failure code exists once for the starting breakpoint and again for every later one, and the state cleanup is repeated for a released drag and a lost capture. Each should be stated once, so that the two versions cannot drift apart. Breakpoints, messages and cleanup order must stay exactly as they are.

When the button is released, the loop over DragPoints takes one of two branches. The starting point is inserted unconditionally, because prev holds nothing meaningful yet. Every later point is inserted only if its Y differs from prev.Y. Both branches then carry the same InsertMasterVolume call and the same failure handling: show the master volume error, set transaction.Result to false, return. The only real difference is whether there is a previous value to compare with, and the first flag exists purely to express that.

I can let prev express it instead. If prev is a nullable Point that starts as null, prev?.Y != pt.Y is true for the starting point, since null never equals a number, and it is the old comparison for all the others. Just dropping the flag and keeping prev at its default would be wrong: the default Point has Y 0, so a drag that starts at volume 0 would lose its starting breakpoint. Keeping the flag and testing first || prev.Y != pt.Y would also work, but it leaves two variables to keep in step where one is enough.

For (10,50), (20,50), (30,60), the present code inserts 50 at tick 10 through the first branch, skips tick 20 because 50 equals 50, and inserts 60 at tick 30 through the second. With the single condition, the comparisons are null against 50, 50 against 50 and 50 against 60, so again only ticks 10 and 30 are written. For (-5,40), (0,40), the negative point is skipped before prev is assigned, so prev is still null at tick 0 and 40 is inserted there, as it is today.

The cleanup is the other repetition. The finish function clears the nominees and DragPoints, sets Mode to Idle, resets the cursor and then releases the capture. The lost-capture handler needs the same reset but must not release, because the capture has already gone. I move the shared steps into one private method and leave ReleaseMouseCapture in finish, after the call. That order matters: Mode has to be Idle before the release, so that the LostMouseCapture it triggers finds another mode and does nothing. Folding the release into the shared method behind a parameter would only blur that difference.

The failure path keeps its sequence of message, cleanup, Result set to false, return. The cleanup empties DragPoints while the foreach is still running over it, which is harmless only because the return follows at once, so that return has to stay. The behavior is created with a parameterless constructor and added to a collection, and none of this affects that. A test should pin down a flat run, a start at volume 0, leading negative points, a failing insert on the first and on a later point, and a lost capture that leaves the mode Idle without any insertion.

@@ -50,10 +50,7 @@
 			// release triggers therefore finds another mode and does nothing.
 			void finish()
 			{
-				AssociatedObject.ClearNominees();
-				AssociatedObject.DragPoints.Clear();
-				Mode = BehaviorMode.Idle;
-				AssociatedObject.Cursor = null;
+				ResetDrag();
 				AssociatedObject.ReleaseMouseCapture();
 			}
 			void error(string message)
@@ -86,30 +83,19 @@
 				}
 
 				// ドラッグライン上にブレークポイントを追加する。
-				bool first = true;
 				// Points with negative X are skipped and are never used as prev. Each other point
 				// is compared with the previous such point, whether or not that one was inserted.
 				// For (10,50),(20,50),(30,60), only ticks 10 and 30 get breakpoints, so a flat run
 				// stores just its first point.
-				Point prev = default;
+				Point? prev = null;
 				foreach(var pt in AssociatedObject.DragPoints) {
 					if(pt.X < 0) { continue; }	// 負の位置はスキップする。
-					if(first) {
-						// 始点。まだprevに値がないので比較できない。
+					// 始点(prevがnull)は必ず入れる。始点以外は前回と値が同じなら入れない。
+					if(prev?.Y != pt.Y) {
 						if(vsmSequence.InsertMasterVolume((VSMRelTick)pt.X, (int)pt.Y) == null) {
 							error(Resources.MsgBox_Add_MasterVolume_Error);
 							transaction.Result = false;
 							return;
-						}
-						first = false;
-					} else {
-						// 始点以外。前回と値が同じなら入れない。
-						if(prev.Y != pt.Y) {
-							if(vsmSequence.InsertMasterVolume((VSMRelTick)pt.X, (int)pt.Y) == null) {
-								error(Resources.MsgBox_Add_MasterVolume_Error);
-								transaction.Result = false;
-								return;
-							}
 						}
 					}
 					prev = pt;
@@ -125,6 +111,13 @@
 
 			// Discards the drag without touching the sequence. Capture is already gone, so it is
 			// not released again.
+			ResetDrag();
+		}
+
+		// Clears the nominees and the drag points, returns to Idle and resets the cursor.
+		// Releasing the capture is left to the caller.
+		private void ResetDrag()
+		{
 			AssociatedObject.ClearNominees();
 			AssociatedObject.DragPoints.Clear();
 			Mode = BehaviorMode.Idle;
